Players who enter a session while a bug turret blast is already in its locked warning phase are not told about it. The lock goes out once as an event, so a full game sync written afterwards says nothing is locked, and the newcomer can be left with the search animation just before a dangerous attack. A game sync should carry the lock for as long as it holds, without using up the notice still owed to connected clients, and without restarting the animation for anyone already showing it. The packet layout must stay as it is.

The ground lock travels as a one-time event. WritePacket writes _replicateGroundFXLock, adds the reference to _warningGroundFX when the flag is true, and then sets the flag to false. That suits a client that was connected when the lock happened. It does not suit a packet meant to describe the whole situation, and the method already receives forGameSync, which probably marks exactly that kind of packet. At present the parameter is only passed on to the base call, so the lock fields ignore the distinction.

Take a blast whose ground FX is already locked: _startedLockedAnimation is true, _warningGroundFX is set, and the event went out earlier, so _replicateGroundFXLock is false. A sync written now starts with false and no reference, and the reader skips its whole lock branch. With the new lines the same sync starts with true followed by the reference, and the receiving side plays GroundFXLockedAnim on the FX it resolves. It also ends up holding that reference, which it does not get today.

There is a second gap in the same place. Suppose the lock has just been raised, so _replicateGroundFXLock is true, and a sync is written before the next regular packet. Today the sync carries the lock and clears the flag, so the regular packet that follows writes false. If the sync goes only to the newcomer, which I think is likely but should be checked, everyone else misses the lock. I want only regular packets to clear the flag. The sync then writes true, the regular packet also writes true, and after that the flag is false.

For the state itself I don't need another stored flag. _startedLockedAnimation together with a non-null _warningGroundFX already says that a ground warning is present and has switched to its locked look, so a private IsGroundFXLocked can combine them. Keeping _replicateGroundFXLock raised for the whole locked phase would be the tempting shortcut, but ShouldUpdateNetwork returns true while that flag is set, so the blast would keep asking for network updates and every regular packet would replay the animation. Choosing between state and event by forGameSync keeps the regular traffic as it is.

The layout must not move. The boolean still comes first, the reference follows only when it is true, and the base data comes last, so the existing read order still fits. What differs is when the boolean is true in a sync. One side effect is that a sync written with the event pending but no ground FX left now writes false, where today it writes true with a null reference. That is the more honest answer, since there is nothing to lock. I also add no designer property: the serializer reads and writes a fixed set of four members for this class, and this behaviour needs no tuning.

Repeating the state creates one new risk on the reading side. If a client that already shows the lock also receives a sync, an unconditional PlayAnimation call could restart the animation. So ReadPacket compares the incoming FX with the one it holds and skips the call only when the packet is a sync, IsGroundFXLocked is true and both references match. Regular packets always play it, as now. If the local check isn't satisfied yet, the worst case is one extra start of the animation, which I prefer to a missed warning.

The reference may still fail to resolve, for instance if the newcomer handles the blast before the FX exists locally. The null guard stays, so nothing breaks, but that client gets no locked animation from that packet. Whether sync order makes this common has to be checked in a real join; I don't want to add a retry on a guess.

A test should write a sync with the lock active and the event already sent, and expect true plus the reference. It should write a sync and then a regular packet with the event pending, and expect the lock in both and the flag cleared only after the second. On the reading side, a repeated sync for the same locked FX should not call PlayAnimation again, while a sync for a different FX should.

@@ -50,7 +50,7 @@
         private bool _startedLockedAnimation = false;
 
         /// <summary>
-        /// Replication lock
+        /// Whether the lock still has to be sent to the connected clients (sent once, in a regular packet)
         /// </summary>
         private bool _replicateGroundFXLock = false;
 
@@ -67,12 +67,23 @@
         [Description("Plays when laser attack spawns")]
         public SoundID AnticSound { get; set; } = new SoundID();
 
+        /// <summary>
+        /// Whether a ground warning is present and has switched to its locked animation
+        /// </summary>
+        private bool IsGroundFXLocked
+        {
+            get
+            {
+                return _startedLockedAnimation && _warningGroundFX != null;
+            }
+        }
+
         public override bool ShouldUpdateNetwork
         {
             get
             {
                 // Keeps sending while a ground lock is pending; WritePacket clears the flag once
-                // it has been sent.
+                // it has been sent in a regular packet.
                 return base.ShouldUpdateNetwork ||
                        _replicateGroundFXLock;
             }
@@ -141,12 +152,20 @@
 
         public override void WritePacket(BinaryWriter packetWriter, bool forGameSync)
         {
+            // A game sync describes the current state, a regular packet only the pending event.
+            bool sendGroundFXLock = forGameSync ? IsGroundFXLocked : _replicateGroundFXLock;
+
             // The flag is written before the base data; ReadPacket must read in this same order.
-            packetWriter.Write(_replicateGroundFXLock);
-            if (_replicateGroundFXLock)
+            packetWriter.Write(sendGroundFXLock);
+            if (sendGroundFXLock)
             {
                 NetworkHelper.WriteGORef(packetWriter, _warningGroundFX);
-                // Cleared after one send, so the lock reaches clients only once.
+            }
+
+            if (!forGameSync)
+            {
+                // Cleared after one regular send. A game sync leaves it pending, so the
+                // connected clients still get the lock.
                 _replicateGroundFXLock = false;
             }
             base.WritePacket(packetWriter, forGameSync);
@@ -161,8 +180,15 @@
             {
                 // The reference may not resolve on the client, so the animation call is
                 // null-guarded.
-                _warningGroundFX = NetworkHelper.ReadGORef(packetReader) as FX;
-                _warningGroundFX?.PlayAnimation(GroundFXLockedAnim);
+                FX lockedGroundFX = NetworkHelper.ReadGORef(packetReader) as FX;
+                // A game sync can repeat a lock that is already displayed; the animation is not
+                // restarted in that case.
+                bool alreadyLocked = forGameSync && IsGroundFXLocked && lockedGroundFX == _warningGroundFX;
+                _warningGroundFX = lockedGroundFX;
+                if (!alreadyLocked)
+                {
+                    _warningGroundFX?.PlayAnimation(GroundFXLockedAnim);
+                }
             }
             // Base data is read after the lock fields, matching the write order.
             shouldRefreshCollision |= base.ReadPacket(packetReader, forGameSync);
